Once the player takes a hit, health and armor never recover on their own. The only way back up is the full revive after a level restart. That makes every stray hit permanent, even though the component's settings are grouped as health and stamina. Designers want optional regeneration, set per player in the inspector. After a quiet spell with no damage, health (and armor, if configured) should refill gradually up to their maximums. Regeneration must never bring back a dead player or a player at zero health. It must stay off by default, so existing scenes and tests behave exactly as they do now.

Today the component only ever moves health and armor downward, or snaps them back. `SetCurrentHealth` reads health from the bar's fill, and `ReviveHealth` jumps both values to their maximums. Damage goes through `TakeDamage(float)`, which halves the hit while armor remains and takes it from both pools. Nothing in the class runs per frame, so between a hit and a revive the numbers are frozen. The inspector block is headed "Health & Stamina", but there is no stamina-like behaviour: no recovery over time.

I want a time-based refill that designers opt into. It needs four settings: whether regeneration is on at all, how long the player must go without damage before it starts, and a per-second rate for health and another for armor. The default for the switch is off. The gameplay tests call `TakeDamage` and then immediately assert exact values. For example, a hit of 20 must leave health at 90 and armor at 60, and resizing `maxHealth` to 50 must give 45. If regeneration ran by default, any frames ticking between those calls could nudge the numbers. Opt-in keeps every existing caller's results unchanged. Armor's default rate is 0, so a designer who only flips the switch gets health regeneration, and armor recovery stays a deliberate choice.

The quiet period needs a timestamp of the last damage. I record it at the top of `TakeDamage(float)` rather than in the `DevDamage` overload. The float overload is the single place every hit passes through: the `DevDamage` path calls it, and it is public, so other code can damage the player directly. Stamping there means no damage source can slip past the delay. It stamps even when armor and health are both already zero. That is harmless, because regeneration refuses to run at zero health anyway.

Why a per-frame `Update` and not a DOTween sequence? The class already uses DOTween for `DOFillAmount`, and I considered tweening the bar up to full after each hit. But such a tween would have to be killed and restarted on every hit. It would move only the image, not `currentHealth`, and the two would drift apart. The damage code already writes `fillAmount` directly from the numbers, so the simplest consistent model is the same one. I raise `currentHealth` and `currentArmor` by rate times `Time.deltaTime`, cap with `Mathf.Min` at the maximum, and write `fillAmount` from the result. The bar then always reflects the number, just as it does after damage.

There is one interaction with the existing tweens. `SetCurrentHealth` and `ReviveHealth` both start one-second `DOFillAmount` tweens. If regeneration wrote `fillAmount` while such a tween was still running, the two would fight over the image for that second. I avoid that by also stamping the last-damage time in both methods. I also limit the delay setting to a range starting at 1 second, so regeneration can never begin before those tweens have finished. `OnEnable` goes through `SetCurrentHealth`, so the startup tween is covered too. In practice the revive case is moot, because health and armor are already at their maximums afterwards. Stamping there still keeps the rule simple: any reset of the bars restarts the quiet period.

Death needs care. `TakeDamage(DevDamage)` returns early when `isDead` is set, and `UpdateDamageUI` sets `isDead` once health reaches zero. But `TakeDamage(float)` is public and, as its own comment says, does not set `isDead`. Code calling it directly can leave the player at zero health with `isDead` still false. If regeneration only checked `isDead`, it could quietly lift such a player off zero, without the level-fail event ever having been raised. So the gate checks three things: the switch is on, `isDead` is false, and `currentHealth` is above zero. Only then does it compare `Time.time` minus the last damage time against the delay. Zero health stays zero until `ReviveHealth` or `SetCurrentHealth` takes over, as the class comment describes.

Drowning is a separate path. `OnCollisionEnter` sends `OnLevelFail` on a water tag but does not set `isDead` or touch health. Regeneration could in principle keep filling the bar on a failed level. The level-fail flow probably stops or restarts gameplay, and `GamePlayManager` revives the player through `ReviveHealth`. Changing what water does to `isDead` would alter behaviour other code may rely on, so I leave that path alone and only gate on the state the damage path maintains.

Caps and odd inputs come next. The health step does nothing when the amount is not positive or health is already at or above `maxHealth`. That also covers a zero rate. Armor is handled the same way against `maxArmor`. If someone sets `currentArmor` above `maxArmor` from code (the scene sets it equal), the `>=` check leaves it untouched rather than clamping it down. Regeneration only adds and never trims values it did not produce. If `maxHealth` changes at runtime, as the test does when it sets 50, the cap simply follows the new maximum on the next frame.

Pausing behaves sensibly without extra code. With `Time.timeScale` at zero, `Time.deltaTime` is zero and `Time.time` stops advancing. The delay does not elapse during a pause, and no health is added. A long frame spike can add a large step in one go, but `Mathf.Min` caps it, so it can only fill up to the maximum, never past it.

Here is a concrete comparison. Switch on, delay 3, health rate 5 per second, armor rate 0. The player at 100 health and 70 armor takes a 20-point hit at time 10. As before, this leaves health at 90 and armor at 60, because the hit is halved to 10 while armor remains. Under the present code, health stays at 90 until a revive. Under the new code, nothing happens until time 13. Health then climbs about 5 per second and reaches the 100 cap around time 15, with the bar filling alongside. Armor stays at 60 because its rate is 0. If a second hit lands at time 14, the timer restarts and the climb resumes from time 17.

A second example shows the zero-health guard. Some script calls `TakeDamage(300f)` directly on a player with full health and armor. The hit is halved to 150, so armor clamps to 0 and health clamps to 0. `isDead` stays false because this overload never sets it. Under the present code nothing more happens. Under the new code nothing more happens either, because the gate requires health above zero. That is the intended result.

I keep the new logic in a small region of its own, between the damage region and the level-end region. `Update` asks a single predicate whether regeneration may run, then calls one step for health and one for armor. The predicate is private. The four settings are public serialized fields in the same style as `maxHealth` and `maxArmor`, with their own header and range attributes, so designers find them in the inspector. No existing member is renamed or changes its signature.

Some comments must change with the new behaviour. The class summary says health starts from the bar and only damage and revive change it; it should now mention optional regeneration and what stops it. The doc comment on `TakeDamage(float)` should say that every call restarts the regeneration delay. The comments in `SetCurrentHealth` and `ReviveHealth` need a note on why they also reset the timer.

Tests should pin down several things. With the switch off, which is the default, values after a hit stay put no matter how many frames pass. With it on, health does not move before the delay elapses, rises after it, and never exceeds `maxHealth`. Armor with a zero rate stays where the hit left it. A player at zero health, whether dead or not, is never raised. A hit in the middle of regeneration restarts the wait.

@@ -4,6 +4,9 @@
  * when the component is enabled. Damage goes through armor first, which halves it, and then
  * reduces health. Reaching zero marks the player dead, which stops the DevDamage overload until
  * ReviveHealth or SetCurrentHealth clears the flag.
+ * Optionally, health and armor regenerate on their own once the player has gone regenDelay
+ * seconds without damage. Regeneration is off by default, never runs while the player is dead
+ * or at zero health, and never fills past maxHealth or maxArmor.
  */
 using System;
 using LorneVex;
@@ -31,6 +34,16 @@
         public float maxHealth = 100f;
         [Range(1f, 70f)] public float maxArmor = 70f;
 
+        [Header("--- Regeneration ---")]
+        [Tooltip("When enabled, health and armor refill on their own after a quiet period without damage.")]
+        public bool regenerate = false;
+        // At least one second, so regeneration never overlaps the one-second bar tweens.
+        [Range(1f, 10f)] public float regenDelay = 3f;
+        [Range(0f, 50f)] public float healthRegenPerSecond = 5f;
+        [Range(0f, 50f)] public float armorRegenPerSecond = 0f;
+
+        private float lastDamageTime;
+
         private void OnEnable()
         {
             // Set on every enable, so the most recently enabled handler becomes the instance.
@@ -44,6 +57,8 @@
             currentHealth = playerHealthImage.fillAmount * maxHealth;
             playerHealthImage.DOFillAmount(currentHealth / maxHealth, 1f);
             isDead = false;
+            // Restart the quiet period so regeneration waits until the fill tween has finished.
+            lastDamageTime = Time.time;
         }
 
         public void ReviveHealth()
@@ -55,6 +70,8 @@
             playerHealthImage.DOFillAmount(currentHealth / maxHealth, 1f);
             playerArmorImage.DOFillAmount(1, 1f);
             isDead = false;
+            // Restart the quiet period so regeneration waits until the fill tweens have finished.
+            lastDamageTime = Time.time;
         }
 
         #region TAKE_DAMAGE
@@ -86,10 +103,12 @@
         /// <summary>
         /// While armor remains, damage is halved and taken from both armor and health. Example:
         /// armor 10 and damage 30 give 15, so armor clamps to 0 from -5 and health drops from 100
-        /// to 85. This overload does not set isDead; UpdateDamageUI does.
+        /// to 85. This overload does not set isDead; UpdateDamageUI does. Every call restarts
+        /// the regeneration delay.
         /// </summary>
         public float TakeDamage(float damgeAmount)
         {
+            lastDamageTime = Time.time;
             damageValue = damgeAmount;
 
             if (currentArmor > 0)
@@ -112,6 +131,50 @@
 
         #endregion
 
+        #region REGENERATION
+
+        private void Update()
+        {
+            if (!CanRegenerate())
+                return;
+
+            float step = Time.deltaTime;
+            RegenerateHealth(healthRegenPerSecond * step);
+            RegenerateArmor(armorRegenPerSecond * step);
+        }
+
+        private bool CanRegenerate()
+        {
+            if (!regenerate || isDead)
+                return false;
+
+            // TakeDamage(float) can leave health at zero without setting isDead; never lift it off zero.
+            if (currentHealth <= 0)
+                return false;
+
+            return Time.time - lastDamageTime >= regenDelay;
+        }
+
+        private void RegenerateHealth(float amount)
+        {
+            if (amount <= 0 || currentHealth >= maxHealth)
+                return;
+
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            playerHealthImage.fillAmount = currentHealth / maxHealth;
+        }
+
+        private void RegenerateArmor(float amount)
+        {
+            if (amount <= 0 || currentArmor >= maxArmor)
+                return;
+
+            currentArmor = Mathf.Min(currentArmor + amount, maxArmor);
+            playerArmorImage.fillAmount = currentArmor / maxArmor;
+        }
+
+        #endregion
+
         #region LEVEL_END_METHODS
 
         private void UpdateDamageUI()
